When a login or media-open request fails and the server's failure reply has an empty or malformed body, parsing throws. Subscribers never hear about the failure, and the connection is never closed. Failures should always be reported and the connection always dropped.

OnAuthenticate and OnMediaOpen both start by turning the reply body into an XDocument through BytesToXDoc, before they look at ResCode. XDocument.Load throws XmlException on an empty or malformed body. A failure reply is exactly the case where a server is likely to send little or nothing. Take a login reply with ResCode 1 and a zero-length body: today the handler throws at the first line. The Authenticate_Failed event is never raised, Disconnect is never called, and the session is left connected but unauthenticated. A media-open failure with an empty body behaves the same way, and MediaOpen_Failed never goes out.

On a failure, the body is only informational: it travels as Data and nothing else reads it. So a parse error there should not stop the failure from being reported. On success the situation is different. OnMediaOpen needs the MediaRequest element, and making a malformed success reply silently pass would only push the crash further down. I therefore catch XmlException around the parse and rethrow it when ResCode is 0, so success replies keep today's behaviour. On failure the body stays null and the handler carries on. I considered moving the parse into the failure branch of OnAuthenticate, since its success branch never uses the body. But that would quietly change how a malformed success reply behaves, and I want the same rule in both handlers.

With the new lines, that same ResCode 1 login reply with an empty body raises Authenticate_Failed with Data null and then disconnects. The same reply with a well-formed body still carries that XDocument as Data. A ResCode 0 reply with an empty body still throws XmlException, as it does now. Subscribers that read Data on a failure event must now expect null. The media gateway probably just forwards these events, but that still has to be checked.

I catch only XmlException, because that is what BytesToXDoc documents. The comment in OnAuthenticate that says even a failure reply must carry well-formed XML becomes false, so I replace it. Tests should cover an empty-body failure for both login and media open, asserting the failure event and the disconnect. They should also assert that an empty-body success reply still throws.

@@ -331,9 +331,18 @@
         #region Private method
         void OnAuthenticate(CS_HEADER header)
         {
-            // The body is parsed before ResCode is checked, so even a failure reply must carry
-            // well-formed XML or XDocument.Load throws.
-            XDocument body = BytesToXDoc(header.GetBody(false));
+            // A failure reply may carry an empty or malformed body. It is then reported with a
+            // null Data and the connection is still closed. A success reply must still parse.
+            XDocument body = null;
+            try
+            {
+                body = BytesToXDoc(header.GetBody(false));
+            }
+            catch (System.Xml.XmlException)
+            {
+                if (header.ResCode == 0)
+                    throw;
+            }
 
             if (header.ResCode != 0)
             {
@@ -691,7 +700,18 @@
 
         void OnMediaOpen(CS_HEADER header)
         {
-            XDocument body = BytesToXDoc(header.GetBody(false));
+            // As in OnAuthenticate, an unparsable failure body gives a null Data instead of
+            // throwing, so MediaOpen_Failed is always raised before the disconnect.
+            XDocument body = null;
+            try
+            {
+                body = BytesToXDoc(header.GetBody(false));
+            }
+            catch (System.Xml.XmlException)
+            {
+                if (header.ResCode == 0)
+                    throw;
+            }
 
             if (header.ResCode != 0)
             {
